Saving an existing OneDrive destination with credentials always moves the job to a new destination id and leaves the old record behind, even when those credentials are the ones already stored. Such a save should update the existing destination under its own id and keep whichever of the two tokens expires later. Credentials from a different sign-in should still produce a new destination that replaces the old one in the job. A save that fails because the job id is missing, or the destination or job settings are unusable, should leave stored destinations and job links untouched; today it can leave orphan records or an unlinked job.

The save path in DoSaveDestinationSettings sorts its input into three cases. No stored record means the access info comes from the DTO. A stored record and a null OneDriveAccessInfo means the stored access info is kept. A stored record and any non-null OneDriveAccessInfo is treated as a fresh authorization: the job's link to the old destination is deleted, a new id is taken, and the old record stays where it is.

The third case is too broad. It asks only whether credentials are present, never whether they differ from the stored ones, although the stored access info has just been deserialized into currentConfiguration and is at hand. A client that loads a destination, changes the path and sends the whole object back probably includes the token it was given, and every such save then counts as a new sign-in.

Take a job 12 linked to destination 3, stored at version 4, with 7 as the largest LocalId. The DTO carries DestinationId 3, JobId 12 and the same refresh token that is stored. Today the link between 12 and 3 is deleted, the next id comes out as 8, and a record 8 with version 5 is written and linked. Record 3 remains with the same credentials and no link from job 12. If the client repeats this against 8, it gets 9. After the change the same input keeps id 3, writes version 5 there, and the returned Id is 3.

To recognise the same sign-in I compare the refresh token, with ordinal string equality, together with the API type. The access token is a poor key, because a refresh replaces it while the grant stays the same. The display name is tempting since it is already in the DTO, but it is a label, and two accounts can carry the same one; merging those would put one account's credentials into the other's record. The API type belongs in the check because it says which kind of authorization the token was issued through.

The comparison is deliberately conservative. An empty or null refresh token never matches, and neither does a stored access info without a TokenInfo. In each of those cases the save falls through to the existing replacement behaviour. The same holds if the service has rotated the refresh token since the client loaded the destination: the strings differ and a new record is created, exactly as now. That is a leftover duplicate in a rare case, which I prefer to a wrong match.

When the sign-in matches, there are still two access infos to choose between. The stored one may have been refreshed while the user had the settings open, or the client may have refreshed and hold the newer one. I keep the stored info when its ExpiresAt is at or after the one in the DTO, and convert the DTO otherwise. With a stored expiry of 14:00 and an incoming 13:00, the stored info survives; with 15:00 incoming, the DTO wins. If either expiry is null the comparison is false and the DTO is used, which respects what the caller sent.

The second weakness is the order of the work. The link to the old destination is deleted while the code is still deciding on the access info, before the new access info is serialized and before DestinationValidator.Validate runs. If anything throws in between, the catch returns an error response, but the job has already lost its link. Unless ContextDatabaseHandler rolls back when it is disposed, which I still have to check, the user sees a failed save and a job without that destination.

The job id has the mirror problem. Apart from the guarded deletion, JobId.Value is read only in the call to SaveJobDestination, after SaveDestination has run. With DestinationId null, JobId null and a largest LocalId of 7, today's code stores record 8 and only then throws, so the caller gets an error and the database gets a destination that this save never links. Reading the value straight after the cast produces the same InvalidOperationException from the same nullable, only before the database handler is opened.

The job settings are converted late as well: ToJobDestinationService is called after the destination record is stored. I move that conversion ahead of SaveDestination. Everything that can fail on the input alone, meaning the job id, the access info, the validation and the job settings, is then settled before the first write. It needs no new error handling, because the existing catch already turns each of these into an error response.

For the replacement case I remember the old id in a nullable local and delete the link after the new record is stored, directly before the new link is written. Deleting it last would be safer still against a failure in SaveJobDestination. But both links would then briefly exist with the same Ord, and I don't know that the job storage accepts that. Today the old link is always gone before the new one is written, so I keep that relative order and accept the small remaining window between the two calls.

The guard around the deletion gets simpler. It currently tests both DestinationId and JobId for null. The job id is now always known by that point, and the remembered id is a copy of the DTO's DestinationId, so a null there still means no deletion. The version rule for a replacement also stays: the new record takes the old version plus one, and the old name is used only when the DTO has no display name.

Updating in place has one consequence to accept knowingly. If several jobs share destination 3, a save from one of them now bumps the version of the shared record and can change its name from the DTO, where before it split off a copy. The version bump already happens when OneDriveAccessInfo is null, though the stored name is kept there, so the two ways of saying that the credentials haven't changed now both update the shared record in place. Jobs that need separate accounts still get separate records through a different sign-in.

I put the next-id calculation into one helper, since the same expression appears in both places that allocate an id, and its explanation belongs with it. The match and the token choice become two small static methods, which keeps the branch readable. The public surface is unchanged: the handler is still constructed from a service context, and the static authorization lookup used by the local OAuth2 handler isn't involved.

Tests should pin the in-place case first: same refresh token and API type, same id returned, one record, link still present. Then a different refresh token, and the same token with a different API type, both of which must yield a new id and a link only to that record. The expiry choice needs earlier, equal, later and null values. Finally, a null JobId, a validation failure and job settings that cannot be converted should each return an error while the stored destinations and links stay as they were before the call.

@@ -5,8 +5,10 @@
  * stored strings to and from OneDriveConfiguration, OneDriveAccessInfo and
  * OneDriveJobDestinationInfo. Credentials usually start in GetAuthUrl and ConfirmAuth, or in
  * UpdateTokenInfo for a refresh. They come back as a TokenInfo, which callers pass in again inside
- * a JobDestinationOneDriveInfo to save or test a destination. Each public method logs on entry and
- * exit and catches exceptions, returning them inside a ResponseInfo instead of throwing.
+ * a JobDestinationOneDriveInfo to save or test a destination. Saving an existing destination
+ * updates its record in place, unless the TokenInfo comes from a different sign-in; then a new
+ * record takes its place in the job. Each public method logs on entry and exit and catches
+ * exceptions, returning them inside a ResponseInfo instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,11 @@
 
     /// <summary>
     /// Writes the destination record and then its link to the job, in that order, inside one
-    /// ContextDatabaseHandler. A DTO of another destination type fails the cast below, and the
-    /// failure comes back as an error response.
+    /// ContextDatabaseHandler. Everything that depends only on the input (the job id, the access
+    /// info, the validation and the job settings) is settled before the first write, so a save
+    /// rejected for one of these leaves the stored destinations and job links as they were. A DTO
+    /// of another destination type fails the cast below, and the failure comes back as an error
+    /// response.
     /// </summary>
     protected override ResponseInfo<JobLinkDestinationShortInfo> DoSaveDestinationSettings(BaseJobDestintionInfo baseJobDestintionInfo)
     {
@@ -204,13 +209,14 @@
       try
       {
         var jobDestinationOneDriveInfo = (JobDestinationOneDriveInfo)baseJobDestintionInfo;
+
+        // JobId must be set; a null JobId makes .Value throw before anything is stored, and the
+        // catch turns that into an error response.
+        var jobId = new JobId(jobDestinationOneDriveInfo.JobId.Value);
 
         using (var contextHandler = new ContextDatabaseHandler(ServiceContext.Handler))
         {
-          // A new destination gets the next id after the largest stored one: with a maximum
-          // LocalId of 7 the id is 8. With no destinations the max is null, null + 1 stays null,
-          // and the id falls back to 1.
-          var destinationId = jobDestinationOneDriveInfo.DestinationId ?? (contextHandler.Destinations.GetMaxDestinationId()?.LocalId + 1 ?? 1);
+          var destinationId = jobDestinationOneDriveInfo.DestinationId ?? GetNextDestinationId(contextHandler);
 
           var destinationDataInfo = contextHandler.Destinations.LoadDestinationDataInfo(new DestinationId(destinationId));
 
@@ -221,33 +227,36 @@
             var configurationData = dataSerializer.Serialize(new OneDriveConfiguration());
 
             OneDriveAccessInfo accessInfo;
-            // Three cases: a new record takes its access info from the DTO; an existing record
-            // with no new token keeps its stored access info; an existing record given a new token
-            // is saved under a newly allocated id.
+            // Set only when a new record takes the place of an existing one in the job.
+            int? replacedDestinationId = null;
+            // Four cases: a new record takes its access info from the DTO; an existing record with
+            // no token in the DTO keeps its stored access info; an existing record given a token of
+            // the same sign-in is updated in place; an existing record given a token of another
+            // sign-in is saved under a newly allocated id.
             if (destinationDataInfo is null)
             {
               accessInfo = jobDestinationOneDriveInfo.ToService();
             }
             else
             {
-              var currentConfiguration = dataSerializer.Load<OneDriveAccessInfo>(destinationDataInfo.AccessInfo);
+              var storedAccessInfo = dataSerializer.Load<OneDriveAccessInfo>(destinationDataInfo.AccessInfo);
 
               if (jobDestinationOneDriveInfo.OneDriveAccessInfo is null)
               {
-                accessInfo = currentConfiguration;
+                accessInfo = storedAccessInfo;
+              }
+              else if (IsSameAuthorization(storedAccessInfo, jobDestinationOneDriveInfo.OneDriveAccessInfo))
+              {
+                accessInfo = SelectLatestAccessInfo(storedAccessInfo, jobDestinationOneDriveInfo);
               }
               else
               {
-                // For the re-authorized case, the job's link to the old destination is removed so
-                // the job ends up linked only to the new record; the old destination record itself
-                // is left in place.
-                if (jobDestinationOneDriveInfo.DestinationId != null && jobDestinationOneDriveInfo.JobId != null)
-                {
-                  contextHandler.Jobs.DeleteJobDestination(new JobId(jobDestinationOneDriveInfo.JobId.Value), new DestinationId(jobDestinationOneDriveInfo.DestinationId.Value));
-                }
+                // The old link is only remembered here and removed further below, once the new
+                // record is stored; the old destination record itself is left in place.
+                replacedDestinationId = jobDestinationOneDriveInfo.DestinationId;
                 // destinationDataInfo still points at the old record here, so the new record below
                 // inherits its name fallback and gets its version plus one.
-                destinationId = (contextHandler.Destinations.GetMaxDestinationId()?.LocalId + 1 ?? 1);
+                destinationId = GetNextDestinationId(contextHandler);
                 accessInfo = jobDestinationOneDriveInfo.ToService();
               }
             }
@@ -268,16 +277,22 @@
             // this method only if Validate or SaveDestination filled it in.
             DestinationValidator.Validate(destinationDataInfoNew);
 
+            // Converted before the first write, so unusable job settings fail the save while the
+            // stored data is still untouched.
+            var jobDestinationConfiguration = dataSerializer.Serialize(jobDestinationOneDriveInfo.ToJobDestinationService());
+
             contextHandler.Destinations.SaveDestination(destinationDataInfoNew);
 
-
-            var jobDestinationConfiguration = dataSerializer.Serialize(jobDestinationOneDriveInfo.ToJobDestinationService());
-
-            // JobId must be set here; a null JobId makes .Value throw, and the catch turns that
-            // into an error response.
+            // The job ends up linked only to the new record. The old link goes right before the
+            // new one is written, so the two never exist side by side.
+            if (replacedDestinationId.HasValue)
+            {
+              contextHandler.Jobs.DeleteJobDestination(jobId, new DestinationId(replacedDestinationId.Value));
+            }
+
             contextHandler.Jobs.SaveJobDestination(
               new DestinationId(destinationId),
-              new JobId(jobDestinationOneDriveInfo.JobId.Value),
+              jobId,
               jobDestinationConfiguration,
               baseJobDestintionInfo.Ord
             );
@@ -316,6 +331,48 @@
       }
       Log.Debug("{0}. Return: \"{1}\".", nameof(DoSaveDestinationSettings), result);
       return result;
+    }
+
+    /// <summary>
+    /// Returns the next id after the largest stored one: with a maximum LocalId of 7 the id is 8.
+    /// With no destinations the max is null, null + 1 stays null, and the id falls back to 1.
+    /// </summary>
+    private static int GetNextDestinationId(ContextDatabaseHandler contextHandler)
+    {
+      return contextHandler.Destinations.GetMaxDestinationId()?.LocalId + 1 ?? 1;
+    }
+
+    /// <summary>
+    /// Tells whether the given token comes from the same sign-in as the stored access info. The
+    /// refresh token decides, because the access token changes with every refresh and a display
+    /// name can be shared by two accounts. Without a refresh token the answer is always false.
+    /// </summary>
+    private static bool IsSameAuthorization(OneDriveAccessInfo storedAccessInfo, TokenInfo tokenInfo)
+    {
+      var storedToken = storedAccessInfo?.TokenInfo;
+
+      if (storedToken is null || string.IsNullOrEmpty(tokenInfo.RefreshToken))
+      {
+        return false;
+      }
+
+      return string.Equals(storedToken.RefreshToken, tokenInfo.RefreshToken, StringComparison.Ordinal)
+        && storedAccessInfo.ApiType == (OneDriveServiceType)tokenInfo.ApiServiceType;
+    }
+
+    /// <summary>
+    /// Chooses between two access infos of the same sign-in. The stored one may have been refreshed
+    /// after the client loaded it, so it is kept unless the token in the DTO expires later. If
+    /// either expiry is unknown, the comparison is false and the DTO is used.
+    /// </summary>
+    private static OneDriveAccessInfo SelectLatestAccessInfo(OneDriveAccessInfo storedAccessInfo, JobDestinationOneDriveInfo jobDestinationOneDriveInfo)
+    {
+      if (storedAccessInfo.TokenInfo.ExpiresAt >= jobDestinationOneDriveInfo.OneDriveAccessInfo.ExpiresAt)
+      {
+        return storedAccessInfo;
+      }
+
+      return jobDestinationOneDriveInfo.ToService();
     }
 
     /// <summary>
